In the generated view process base class, validation stops at the first blocking error, so a user with several invalid fields fixes one, resubmits and only then learns of the next. A process should be able to run a group of independent checks, gather every result, and then fail once with the full list. Processes that validate as they do today must behave exactly as before.

The emitted ProcessValidationCheck takes the running result list and a single check, adds any non-null result to that list, and then tests whether the result is an error that is neither overridden nor suppressed. If it is, processing stops there with an exception that carries the list. The decision is made per check, inside the same method that records the result, so a derived process that calls it has no way to record a blocking error and move on to the next check without catching the exception. The only results a user ever sees are those gathered up to and including the first blocker.

I want to separate recording from failing without disturbing the present path. ProcessValidationCheck gains a throwOnError parameter that defaults to true, and the stopping condition requires it as well as the three existing tests. A second emitted method, ThrowOnValidationErrors, applies the same error, overridden and suppressed tests to the whole list and throws if any entry matches. A derived process passes false for each check in a group and calls that method once at the end. Catching the exception around each check would also collect results, but it uses exceptions for ordinary flow and leaves each process to rebuild the final failure. A separate evaluation method with its own copy of the override lookup would let the two paths drift apart.

Take three checks whose results are a blocking error, a warning and another blocking error. Under the present condition the first result is added and processing stops with one entry in the list; the other two checks never run. With throwOnError false on each call, all three results are added, and ThrowOnValidationErrors then throws with three entries. If the only result is an error already marked overridden, the present condition is false and processing continues; the new condition is false too, and the whole-list test finds nothing to throw for.

An empty list passes through ThrowOnValidationErrors silently, because Exists returns false. The method looks at everything in the list, so a blocking result put there before the group started also counts, which is right for a final gate. The risk is a process that passes false and forgets the closing call; its errors are then recorded but never enforced. That is why true stays the default and why the emitted summary says what false does. Deferral also suits only independent checks, since a later check may rely on an earlier one having passed.

Existing two-argument calls in generated processes still compile and stop at the same point. The writer's own entry point is untouched, so BaseClassWriter keeps calling OutputClass with just the context. A test should generate the source and confirm both signatures, then compile a small derived process and pin three things: the default stops on the first blocker, the deferred form collects all three results before throwing, and a list holding only warnings, overridden errors or suppressed errors never throws.

@@ -276,12 +276,31 @@
 
       sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
       sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "///" );
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "/// Throw if any of the collected validation results is a blocking error" );
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "///" );
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
+      // Closes a group of checks that were run with throwOnError set to false. The whole list is
+      // tested, and the exception carries every result in it.
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "protected void ThrowOnValidationErrors( List<ValidationResult> validations ) {" );
+      clonedSourceCodeContext.IncreaseTab();
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "if ( validations.Exists( validation => validation.IsError && !validation.IsOverridden && !validation.IsSuppressed ) ) {" );
+      clonedSourceCodeContext.IncreaseTab();
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "throw new ValidationResultException( string.Format( \"Error processing {0}\", Name ), validations );" );
+      clonedSourceCodeContext.DecreaseTab();
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "}" );
+      clonedSourceCodeContext.DecreaseTab();
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "}" );
+      sw.WriteLine();
+
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "/// <summary>" );
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "///" );
       sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "/// Evaluate validation check" );
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "/// When throwOnError is false a blocking error is only recorded; call ThrowOnValidationErrors afterwards" );
       sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "///" );
       sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "/// </summary>" );
       // Emits the per-check validation helper. The caller passes in the running result list, which
       // the helper both adds to and attaches to any exception it throws.
-      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "protected void ProcessValidationCheck( List<ValidationResult> validations, ValidationCheck validationCheck ) {" );
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "protected void ProcessValidationCheck( List<ValidationResult> validations, ValidationCheck validationCheck, bool throwOnError = true ) {" );
       clonedSourceCodeContext.IncreaseTab();
       sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + " // Determine if result has been overridden in the previous run" );
       // The override lookup runs before Execute, so a check flagged here executes already marked
@@ -305,10 +324,10 @@
       sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "if ( validation != null ) {" );
       clonedSourceCodeContext.IncreaseTab();
       sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "validations.Add( validation );" );
-      // A result stops processing only when it is an error that is neither overridden nor
-      // suppressed. Warnings, overridden errors and suppressed errors are added to the list and
-      // processing continues.
-      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "if ( validation.IsError && !validation.IsOverridden && !validation.IsSuppressed ) {" );
+      // A result stops processing here only when throwOnError is true and it is an error that is
+      // neither overridden nor suppressed. Any other result is added to the list and processing
+      // continues.
+      sw.WriteLine( "".PadLeft( clonedSourceCodeContext.CurrentIndentationAmount ) + "if ( throwOnError && validation.IsError && !validation.IsOverridden && !validation.IsSuppressed ) {" );
       clonedSourceCodeContext.IncreaseTab();
       // This call has no format arguments, so the emitted line keeps string.Format with {0} and
       // Name as written. The name is resolved when the generated process runs, not while
